When input resumes, the tracker raises InputActive, but a handler has no way to learn how long the user was away. By then, the idle time reading has already dropped back to a few milliseconds. The presence code could show something like "back after 15 minutes", but it would have to keep its own clock between the two events, and that clock would start late by up to a poll period.

The tracker should make the length of the idle period that just ended available to InputActive handlers. The length should run from the last input before the idle state to the input that ended it, and it must stay correct across the 32-bit tick wrap.

Today each tick calls the static IdleTime getter. The getter fills a LASTINPUTINFO with GetLastInputInfo, reads GetTickCount, and returns the difference as a TimeSpan. It handles the case where the counter has wrapped past UInt32.MaxValue. timer_Tick compares that value with triggerTime and flips the triggered flag, raising InputIdle on the way up and InputActive on the way down. Both events carry EventArgs.Empty, and the only state kept between ticks is the flag.

That is why a handler of InputActive cannot know the length of the absence. When the event fires, the tick has just seen a small idle time, such as the 50 ms in the existing comment. The raw tick of the last input before idleness has been thrown away. A caller could note DateTime.Now in its InputIdle handler and subtract it later. That only measures from the moment the poll noticed idleness, which is at least triggerTime after the real last input plus up to one tick interval. It also depends on the wall clock, which can be changed under it.

The tracker already reads the exact value that is needed: lii.ticks, the system tick of the last input. If I keep that value from the tick that raises InputIdle, then the lii.ticks seen on the tick that raises InputActive is the input that ended idleness. The difference between the two ticks is the real length of the absence. It is computed in the same 32-bit millisecond domain that IdleTime already uses, so it needs no wall clock and has no poll-interval error.

To get at those raw ticks in timer_Tick without duplicating the interop code, I split the IdleTime body in two. One private static helper, ReadTicks, sets lii.size, calls GetLastInputInfo, and hands back the last-input tick and the current GetTickCount value. It keeps the present call order, so the current count is read after the input tick, as it is now. A second helper, Elapsed, takes a start and an end tick and contains the existing wrap arithmetic unchanged. IdleTime becomes ReadTicks followed by Elapsed, so every caller of the static property gets exactly what it gets today. timer_Tick uses the same two helpers, so the threshold comparison works on the same number as before.

I considered changing the events to carry a custom EventArgs with the duration. The presence code subscribes with new EventHandler(...), and the events are declared as EventHandler, so retyping them would break that caller. A read-only property on the tracker, set just before OnInputActive is called, keeps the event signatures as they are. A handler can still read the value from the sender or from its own field. The property is LastIdleDuration and returns a TimeSpan, like IdleTime. It starts at TimeSpan.Zero and keeps its value until the next idle period ends.

The new state is two fields. idleStartTick is a uint, recorded when the flag goes up, and it only means something while triggered is true. lastIdleDuration is a TimeSpan. Neither is touched by Enabled or Interval. Pausing the timer while idle and resuming later still yields a correct length, because the start tick came from the system and not from the timer. The Interval setter keeps working as the tests use it. Setting 0 forces the idle edge on the next tick, since any idle time is at least 0 ms. Setting int.MaxValue forces the active edge.

That forced case needs a decision. If the idle state ends only because the threshold was raised, no new input has happened, and lii.ticks still equals idleStartTick. Taking the difference of the two input ticks would report zero, which says nothing useful. In that case I measure to the current tick count instead. The reported value is then the time without input up to the tick that ended the state, which is the same thing IdleTime shows at that moment. The comparison used is lastInput != idleStartTick. A genuine new input with exactly the same 32-bit tick would have to arrive 2^32 ms later, about 49.7 days. That is also the limit of the whole scheme, because a single 32-bit difference cannot describe a longer gap.

Here is a plain example with the 300000 ms threshold and a 1000 ms poll. The last input is at tick 1000000, and a tick at 1300400 sees 300400 ms. Today and after the change, InputIdle fires. After the change, idleStartTick is also set to 1000000. The user returns with input at tick 1900000, and the next tick at 1900050 sees 50 ms, so InputActive fires as before. LastIdleDuration now reads Elapsed(1000000, 1900000), which is 900000 ms or 15 minutes. Under the present code, no value for the absence exists anywhere.

Here is a wrap example that reuses the one already in the comment. The last input before idleness is at 4294967000, and the resuming input is at 200. Since 200 < 4294967000, Elapsed takes the wrap branch: UInt32.MaxValue − 4294967000 + 1 + 200. That is 295 + 1 + 200 = 496 ms, the same figure the IdleTime comment gives, now used for a start and end pair instead of a last-input and now pair. The comment moves with the arithmetic into Elapsed and is reworded to speak of two ticks.

The ordering in timer_Tick matters. idleStartTick is assigned before OnInputIdle, and lastIdleDuration before OnInputActive. A handler that runs synchronously inside the event therefore already sees the new values. The flag is also flipped before the events, as it is now, so a handler that re-enters through Interval sees consistent state.

Comments have to follow the code. The file header says the tracker turns idle time into two edge events, and it should now also mention the length reported with the second edge. The example comment in timer_Tick stays true, and I extend it with the duration that the same example produces. The new property gets a Description attribute in the style of the others, stating what the value spans and when it is updated.

A test should pin down three things. First, IdleTime still returns a non-negative value consistent with before. Second, when the threshold goes from 0 to int.MaxValue with no input in between, LastIdleDuration is the time since the last input and not zero. Third, Elapsed handles the wrap case. Elapsed is private, so the last check is easiest through reflection, in the way the tests already reach private members with Shared.Get. The pairs (4294967000, 200) giving 496 ms and (1000000, 1900000) giving 900000 ms are the obvious cases. A real input-driven test is hard in a unit test, so the forced transition is the practical path.

Nothing else changes. The constructor, the timer setup, Enabled, Interval and the event signatures stay as they are. The only visible difference for callers is the new property and the value it holds after each InputActive.

@@ -3,7 +3,8 @@
  * turns it into two edge events: InputIdle once when idle time reaches the threshold, then
  * InputActive once when input resumes. The triggered flag carries state between ticks, so neither
  * event repeats while the state holds. Polling starts in the constructor, and Enabled pauses or
- * resumes it.
+ * resumes it. Before InputActive is raised, LastIdleDuration is set to the length of the idle
+ * period that just ended, measured on the system tick counter from the last input before it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
 		private bool triggered = false;
 
 		/// <summary>
+		/// System tick of the last input seen before the idle state began. Set when InputIdle is
+		/// raised and meaningful only while triggered is true.
+		/// </summary>
+		private uint idleStartTick = 0;
+
+		/// <summary>
+		/// Length of the most recent idle period, set just before InputActive is raised.
+		/// </summary>
+		private TimeSpan lastIdleDuration = TimeSpan.Zero;
+
+		/// <summary>
 		/// tickInterval is the polling period and timeout the idle threshold, both in milliseconds;
 		/// with 1000 and 300000, idleness is reported at most about a second after five minutes
 		/// without input.
@@ -48,37 +60,56 @@
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
-			TimeSpan idleTime = IdleTime;
+			uint lastInput, now;
+			ReadTicks(out lastInput, out now);
+			TimeSpan idleTime = Elapsed(lastInput, now);
 			// With a 300000 ms threshold, a tick seeing 300400 ms raises InputIdle; later ticks
 			// stay silent until one sees, say, 50 ms, which raises InputActive and rearms the idle
-			// check.
+			// check. If the last input before idleness was at tick 1000000 and the input that ends
+			// it at 1900000, LastIdleDuration reads 900000 ms when InputActive is raised.
 			if(!triggered && idleTime.TotalMilliseconds >= triggerTime) {
 				triggered = true;
+				idleStartTick = lastInput;
 				OnInputIdle(EventArgs.Empty);
 			} else if(triggered && idleTime.TotalMilliseconds < triggerTime) {
 				triggered = false;
+				// Normally a new input ended the idle period. If the threshold was raised instead,
+				// no input has happened since, so the period runs up to the current tick.
+				lastIdleDuration = Elapsed(idleStartTick, lastInput != idleStartTick ? lastInput : now);
 				OnInputActive(EventArgs.Empty);	
 			}
 		}
 
 		public static TimeSpan IdleTime {
 			get {
-				LASTINPUTINFO lii = new LASTINPUTINFO();
-				// The Win32 call reads the structure's size field to know which layout it fills,
-				// so it is set before the call.
-				lii.size=Marshal.SizeOf(typeof(LASTINPUTINFO));
-				GetLastInputInfo(ref lii);
-				// Both values count milliseconds since system start in 32 bits, so their
-				// difference is the idle time.
-				uint tickCount = GetTickCount();
-				if(tickCount >= lii.ticks) {
-					return TimeSpan.FromMilliseconds(tickCount - lii.ticks);				
-				} else {
-					// The tick counter wraps at UInt32.MaxValue, and the step from it to 0 is one
-					// more millisecond. For example, last input at 4294967000 and now 200 gives
-					// 295 + 1 + 200 = 496 ms.
-					return TimeSpan.FromMilliseconds((UInt64)UInt32.MaxValue - lii.ticks + 1 + tickCount);				
-				}
+				uint lastInput, now;
+				ReadTicks(out lastInput, out now);
+				return Elapsed(lastInput, now);
+			}
+		}
+
+		private static void ReadTicks(out uint lastInput, out uint now) {
+			LASTINPUTINFO lii = new LASTINPUTINFO();
+			// The Win32 call reads the structure's size field to know which layout it fills,
+			// so it is set before the call.
+			lii.size=Marshal.SizeOf(typeof(LASTINPUTINFO));
+			GetLastInputInfo(ref lii);
+			lastInput = lii.ticks;
+			now = GetTickCount();
+		}
+
+		/// <summary>
+		/// Both ticks count milliseconds since system start in 32 bits, so their difference is the
+		/// time between them, for any span shorter than the counter's full cycle.
+		/// </summary>
+		private static TimeSpan Elapsed(uint from, uint to) {
+			if(to >= from) {
+				return TimeSpan.FromMilliseconds(to - from);
+			} else {
+				// The tick counter wraps at UInt32.MaxValue, and the step from it to 0 is one
+				// more millisecond. For example, from 4294967000 to 200 gives
+				// 295 + 1 + 200 = 496 ms.
+				return TimeSpan.FromMilliseconds((UInt64)UInt32.MaxValue - from + 1 + to);
 			}
 		}
 
@@ -106,6 +137,13 @@
 		protected virtual void OnInputActive(EventArgs e) {
 			if(InputActive != null) InputActive(this, e);
 		}
+
+		[Description("Length of the most recent idle period, from the last input before it to the input that ended it. Updated just before the InputActive event.")]
+		public TimeSpan LastIdleDuration {
+			get {
+				return lastIdleDuration;
+			}
+		}
 		
 		[Description("Gets or sets a value that determines if this tracker is active.")]
 		[DefaultValue(true)]
